The ferryboat tests build the same boat for all four levels: every seat's neighbours are the seats beside, above and below it. If the game judged a seat by another level's boat, nothing would show it. Make the boats differ by level, so that a neighbour in one level is not always one in another. Then pin down, for each level, which seats a rejection names, which seats are not neighbours (row ends, edges, diagonals), and that the rule follows who is seated at that moment. Levels 0 and 2 keep their present neighbours, and no existing check is lost.

The heart of this puzzle is the neighbour rule: a zoombini may take a seat only if it shares a trait with every zoombini already seated next to it. The fixture feeds the game that notion of "next to" through the adjacentIndices of each BoatSpotMarker. At present the lines that fill it look only at the seat index, through its row and column. The level is not consulted, so the four configurations made in BuildScene have identical neighbour lists.

That leaves a blind spot. The game has to pick the configuration of the level in play and judge the drop by its markers. One test arrives with level 2 and checks that only that configuration is active, which proves which boat is shown but not which boat is judged. If the controller showed boat 2 and took its neighbours from boat 0, the outcome would be the same, because the lists agree seat for seat.

So the fixture has to change before more cases are worth much. I give level 1 a boat where only the seats beside count, and level 3 a boat where the diagonal seats count too. Levels 0 and 2 keep the present grid. For level 2 this is not just caution: the existing scenario seats five zoombinis chosen for exactly that grid, and changing its neighbours could turn a legitimate acceptance into a rejection.

Seat 5 shows the difference. It sits in row 1, column 1, and the present lines give it 4, 6, 1 and 9 whatever the level. Under the new rule it still gets 4, 6, 1 and 9 at levels 0 and 2, only 4 and 6 at level 1, and 4, 6, 1, 9, 0, 2, 8 and 10 at level 3. Reading the wrong list now changes what a rejection says, except between levels 0 and 2, which remain alike on purpose.

I keep the order in which neighbours are added: left, right, above, below, with diagonals after them. The rejection text probably follows that order, and existing checks compare some of it literally, so reordering for tidiness would be a gratuitous risk. The four direction tests become named booleans because the diagonals are pairs of them, and the bounds are then stated once.

The bounds deserve an example of their own. Seat 4 is the first seat of row 1 and seat 3 the last of row 0, so their indices are consecutive although they sit at opposite ends of the boat. Seat 4 has column 0, so it gets no left neighbour; at level 3 it gets 5, 0, 8, 1 and 9, and never 3. Arithmetic that forgot the column would make 3 and 4 neighbours, and a case that seats two strangers there exposes it.

For the expectations I write the seat numbers out by hand in the inline data. It would be shorter to ask the fixture's own neighbour function what to expect, but then one mistake there would be present on both sides of the comparison and cancel out. The literal numbers are the independent statement of the rule, and they are short enough to check against a sketch of the grid.

The main case uses one set of drops at all levels. Seven zoombinis that share hair go to seats 0, 1, 2, 4, 6, 8 and 9, and the one that shares nothing goes to seat 5. Only the level varies, so any difference in the answer comes from the boat. Seat 10 stays empty simply because the party has seven that match. At level 1 the rejection should name seats 4 and 6, and at level 3 all seven.

The text of a rejection has the form of "Mismatch_Grid2", where the number is the seat index plus one, since dataArcadeLocationID is set to i + 1. With up to seven seats named, I do not want the new cases to depend on an order the fixture merely happens to produce. I therefore read the text back into sorted seat indices and compare the whole array. A missing seat fails, and so does an extra or repeated one. The literal "Mismatch_Grid2" comparison stays as it is, so the exact wording is still held in place.

Waiting for a refusal is worth having in one place. The present scenario drops the zoombini, runs until it is in the intro row and everyone is draggable, and then counts the filled seats. The new helper waits for that and also for the zoombini to stop walking and the captain to finish, since several new cases go on to another drop. It then checks that the seat is empty and open again, that the count has not moved, and that the zoombini stands on its slot. It also insists that the zoombini is not draggable right after the drop; otherwise the wait could be satisfied before the captain has reacted at all.

Because a test may now see more than one refusal, the helper counts the rejections that have arrived before the drop and looks at the one that follows them. Every refusal made through it waits for its own event, so the count is settled when the next one starts. A rejection provoked some other way, without waiting for its event, could upset that count; none of the new cases does so.

The opposite half of the rule matters as much: strangers may sit close together when the level does not call their seats neighbours. The cases cover a diagonal at level 0, the seats above and below at level 1, row ends at levels 2 and 3, and a gap of one seat at level 3. Each requires two accepted moves and no rejected one, so an acceptance that was preceded by a quiet refusal would not pass. Edge seats get their own cases, where a seat that is not a neighbour is occupied as well and must stay unnamed.

Finally, the rule should depend on who is seated at that moment. With the stranger on one side of seat 5 and matching zoombinis on the other three, the drop must name only the stranger's seat, whichever side that is. Once the stranger is taken back to the dock, the same zoombini must be able to stay on the same seat. A related case lets an ejected zoombini settle where it has no neighbour, and then gives the seat it was thrown from to another one. A stale neighbour or a seat left locked would show in one of these.

Two things still have to be checked. I assume levels 1 and 3 play the seating the way levels 0 and 2 do, apart from the boat. The cases also boot the scene once per row of data, so the file takes longer to run; I accept that, because each case then starts with an empty boat and a fresh log. The literal 4 in the two level loops becomes a named count, since the number of boats now belongs next to the statement of how they differ.

@@ -10,6 +10,11 @@
 	const float Lift = 225f;
 	const int Columns = 4;
 	const int Rows = 4;
+	const int Levels = 4;
+	// the level whose boat counts only the seats beside as neighbours, and the one that counts the diagonal seats too;
+	// in the others the neighbours are the seats beside, above and below
+	const int BesideOnlyLevel = 1;
+	const int DiagonalLevel = 3;
 	static readonly Vector3 DockPoint = new Vector3(-500f, -200f, 0f);
 
 	readonly GameBoot _boot = new GameBoot();
@@ -53,7 +58,7 @@
 	}
 
 	// The dock with its row (20 slots: 17-19 are the landing spots), the loose dock group and the "Dock" drop target;
-	// the boat holding one configuration per level: a 4x4 grid of seats whose neighbours are the seats beside, above and below.
+	// the boat holding one configuration per level: a 4x4 grid of seats whose neighbours depend on the level (see Neighbours).
 	void BuildScene()
 	{
 		_configs.Clear();
@@ -62,7 +67,7 @@
 		_dock = DropTargets.Group("OtherOnDock", null, DropTargets.Row(new Vector3(-950f, -350f, 0f), 40f, 16));
 		DropTargets.Add<DropTargetController>("Dock", new Vector3(-600f, -350f, 0f), new Vector2(800f, 500f));
 		_boat = GameBoot.At("Boat", new Vector3(350f, 50f, 0f), root.transform);
-		for (int level = 0; level < 4; level++)
+		for (int level = 0; level < Levels; level++)
 		{
 			_configs.Add(Configuration(level));
 		}
@@ -105,16 +110,35 @@
 			BoatSpotMarker spot = marker.AddComponent<BoatSpotMarker>();
 			spot.index = i;
 			spot.dataArcadeLocationID = i + 1;
-			spot.adjacentIndices = new List<int>();
-			int row = i / Columns;
-			int column = i % Columns;
-			if (column > 0) spot.adjacentIndices.Add(i - 1);
-			if (column < Columns - 1) spot.adjacentIndices.Add(i + 1);
-			if (row > 0) spot.adjacentIndices.Add(i - Columns);
-			if (row < Rows - 1) spot.adjacentIndices.Add(i + Columns);
+			spot.adjacentIndices = Neighbours(level, i);
 			config.seats.Add(ClipParts.Add<SeatAnimationController>("Seat" + i, spots[i], config.transform));
 		}
 		return config;
+	}
+
+	// The seats next to this one in the level's boat. The boats differ, so that judging a seat by another level's boat shows;
+	// the tests state the neighbours they expect as plain numbers instead of asking here.
+	static List<int> Neighbours(int level, int seat)
+	{
+		int row = seat / Columns;
+		int column = seat % Columns;
+		bool left = column > 0;
+		bool right = column < Columns - 1;
+		bool above = row > 0 && level != BesideOnlyLevel;
+		bool below = row < Rows - 1 && level != BesideOnlyLevel;
+		List<int> neighbours = new List<int>();
+		if (left) neighbours.Add(seat - 1);
+		if (right) neighbours.Add(seat + 1);
+		if (above) neighbours.Add(seat - Columns);
+		if (below) neighbours.Add(seat + Columns);
+		if (level == DiagonalLevel)
+		{
+			if (above && left) neighbours.Add(seat - Columns - 1);
+			if (above && right) neighbours.Add(seat - Columns + 1);
+			if (below && left) neighbours.Add(seat + Columns - 1);
+			if (below && right) neighbours.Add(seat + Columns + 1);
+		}
+		return neighbours;
 	}
 
 	static Vector3 SeatPosition(int seat)
@@ -226,6 +250,26 @@
 		Assert.True(Run(() => AllDraggable() && !_captain.IsPlaying, 5f));
 	}
 
+	// Drops the zoombini on a seat it may not take and waits until it is back in the row and the player may drag again;
+	// the reject must name exactly the mismatched seats (given in ascending order) and the seat must be free again.
+	void SeatRejected(int id, int seat, params int[] mismatched)
+	{
+		ZoombiniController zc = _byId[id];
+		int filled = SeatGroup.CountFilledSlots();
+		int rejects = _logs.Events.FindAll(e => e.Code == DataArcadeLogs.Code(ZMBLogEventType.OBJECT_MOVE_REJECTED)).Count;
+		Seat(id, seat);
+		Assert.False(zc.Draggable);
+		Assert.True(Run(() => _intro.Contains(zc) && !zc.Walking && AllDraggable() && !_captain.IsPlaying, 30f));
+		Assert.Null(SeatGroup.GetControllerAtIndex(seat));
+		Assert.True(SeatTarget(seat).DropEnabled);
+		Assert.Equal(filled, SeatGroup.CountFilledSlots());
+		Assert.True(At(zc, _intro.GetSlotPosition(_intro.GetIndexOfController(zc))));
+		List<Dictionary<string, string>> logged = Logged(ZMBLogEventType.OBJECT_MOVE_REJECTED, rejects + 1);
+		Assert.Equal(rejects + 1, logged.Count);
+		Assert.Equal("GRID" + (seat + 1), logged[rejects]["location"]);
+		Assert.Equal(mismatched, MismatchedSeats(logged[rejects]));
+	}
+
 	// The data of the events of this type that reached the Data Arcade, waiting until at least `count` have arrived.
 	List<Dictionary<string, string>> Logged(ZMBLogEventType type, int count = 1)
 	{
@@ -238,6 +282,21 @@
 		return found;
 	}
 
+	// The seats a reject names, in ascending order: "Mismatch_Grid2_Grid5" names the seats 1 and 4.
+	static int[] MismatchedSeats(Dictionary<string, string> rejected)
+	{
+		string[] parts = rejected["reason"].Split('_');
+		Assert.Equal("Mismatch", parts[0]);
+		List<int> seats = new List<int>();
+		for (int i = 1; i < parts.Length; i++)
+		{
+			Assert.StartsWith("Grid", parts[i]);
+			seats.Add(int.Parse(parts[i].Substring("Grid".Length)) - 1);
+		}
+		seats.Sort();
+		return seats.ToArray();
+	}
+
 	// Seven that all share hair, and one that shares no trait with any of them.
 	static List<Zoombini> Party()
 	{
@@ -249,6 +308,16 @@
 		}
 		party.Add(ZoombiniParts.Make(1, 1, 1, 1, -1));
 		return party;
+	}
+
+	// Of all the boats only the one of this level is shown.
+	void AssertBoatShown(int shown)
+	{
+		Assert.Equal(Levels, _configs.Count);
+		for (int level = 0; level < Levels; level++)
+		{
+			Assert.Equal(level == shown, _configs[level].gameObject.activeSelf);
+		}
 	}
 
 	static bool At(Component part, Vector3 point)
@@ -291,10 +360,7 @@
 			ZoombiniParts.Make(4, 4, 4, 3, -1)
 		};
 		List<int> ids = Arrive(party, 2);
-		for (int level = 0; level < 4; level++)
-		{
-			Assert.Equal(level == 2, _configs[level].gameObject.activeSelf);
-		}
+		AssertBoatShown(2);
 		// eyes with seat 0, nose with seat 1, feet with seat 2, hair with seat 0
 		SeatAccepted(ids[0], 0);
 		SeatAccepted(ids[1], 1);
@@ -303,8 +369,7 @@
 		SeatAccepted(ids[4], 4);
 		Assert.Equal(5, SeatGroup.CountFilledSlots());
 		// shares eyes and nose with seat 4 but nothing with seat 1
-		Seat(ids[5], 5);
-		Assert.True(Run(() => _intro.Contains(_byId[ids[5]]) && AllDraggable(), 30f));
+		SeatRejected(ids[5], 5, 1);
 		Assert.Equal(5, SeatGroup.CountFilledSlots());
 		Assert.Equal("Mismatch_Grid2", Assert.Single(Logged(ZMBLogEventType.OBJECT_MOVE_REJECTED))["reason"]);
 		Assert.Equal(5, Logged(ZMBLogEventType.OBJECT_MOVE_ACCEPTED, 5).Count);
@@ -331,6 +396,85 @@
 		Assert.Equal(0, cheeredAt[0]);
 		Assert.InRange(cheeredAt[1], 4, 5);
 		Assert.Equal(7, SeatGroup.CountFilledSlots());
+	}
+
+	// The same drops in every level's boat: the reject names the seats next to seat 5 in the level in play, and no other.
+	[Theory]
+	[InlineData(0, new[] { 1, 4, 6, 9 })]
+	[InlineData(1, new[] { 4, 6 })]
+	[InlineData(2, new[] { 1, 4, 6, 9 })]
+	[InlineData(3, new[] { 0, 1, 2, 4, 6, 8, 9 })]
+	public void TheRejectNamesTheNeighboursOfTheLevelInPlay(int level, int[] neighbours)
+	{
+		int[] seated = { 0, 1, 2, 4, 6, 8, 9 };
+		List<int> ids = Arrive(Party(), level);
+		AssertBoatShown(level);
+		for (int i = 0; i < seated.Length; i++)
+		{
+			SeatAccepted(ids[i], seated[i]);
+		}
+		SeatRejected(ids[7], 5, neighbours);
+		for (int i = 0; i < seated.Length; i++)
+		{
+			Assert.Same(_byId[ids[i]], SeatGroup.GetControllerAtIndex(seated[i]));
+		}
+	}
+
+	// At the edge of the boat only the seats that are really there count; the seat apart is taken too but never named.
+	[Theory]
+	[InlineData(0, 3, new[] { 2, 7 }, 4)]
+	[InlineData(1, 12, new[] { 13 }, 11)]
+	[InlineData(3, 0, new[] { 1, 4, 5 }, 7)]
+	[InlineData(3, 15, new[] { 10, 11, 14 }, 12)]
+	public void ACornerSeatHasOnlyTheNeighboursInsideTheBoat(int level, int corner, int[] neighbours, int apart)
+	{
+		List<int> ids = Arrive(Party(), level);
+		SeatAccepted(ids[0], apart);
+		for (int i = 0; i < neighbours.Length; i++)
+		{
+			SeatAccepted(ids[i + 1], neighbours[i]);
+		}
+		SeatRejected(ids[7], corner, neighbours);
+		Assert.Equal(neighbours.Length + 1, SeatGroup.CountFilledSlots());
+	}
+
+	// Two that share nothing may both sit as long as the level does not make their seats neighbours.
+	[Theory]
+	[InlineData(0, 0, 5)] // diagonal
+	[InlineData(1, 1, 5)] // above
+	[InlineData(1, 9, 5)] // below
+	[InlineData(2, 3, 4)] // the end of one row and the start of the next
+	[InlineData(3, 3, 4)]
+	[InlineData(3, 0, 2)] // one seat between
+	public void AZoombiniSharingNothingStaysWhereNoNeighbourIsSeated(int level, int taken, int seat)
+	{
+		List<int> ids = Arrive(Party(), level);
+		SeatAccepted(ids[0], taken);
+		SeatAccepted(ids[7], seat);
+		Assert.Same(_byId[ids[0]], SeatGroup.GetControllerAtIndex(taken));
+		Assert.Same(_byId[ids[7]], SeatGroup.GetControllerAtIndex(seat));
+		Assert.True(At(_byId[ids[7]], SeatPosition(seat)));
+		List<Dictionary<string, string>> accepted = Logged(ZMBLogEventType.OBJECT_MOVE_ACCEPTED, 2);
+		Assert.Equal(2, accepted.Count);
+		Assert.Equal("GRID" + (seat + 1), accepted[1]["location"]);
+		Assert.Empty(_logs.Events.FindAll(e => e.Code == DataArcadeLogs.Code(ZMBLogEventType.OBJECT_MOVE_REJECTED)));
+	}
+
+	// An ejected zoombini may sit where it has no neighbour, is a neighbour to others there, and the seat it was thrown from takes another.
+	[Fact]
+	public void AnEjectedZoombiniMaySitElsewhereAndItsSeatTakesAnother()
+	{
+		List<int> ids = Arrive(Party());
+		SeatAccepted(ids[0], 0);
+		SeatRejected(ids[7], 1, 0);
+		SeatAccepted(ids[7], 10);
+		Assert.Same(_byId[ids[7]], SeatGroup.GetControllerAtIndex(10));
+		SeatRejected(ids[1], 11, 10);
+		SeatAccepted(ids[1], 1);
+		Assert.Same(_byId[ids[1]], SeatGroup.GetControllerAtIndex(1));
+		Assert.Equal(3, SeatGroup.CountFilledSlots());
+		Assert.Equal(3, Logged(ZMBLogEventType.OBJECT_MOVE_ACCEPTED, 3).Count);
+		Assert.Equal(2, Logged(ZMBLogEventType.OBJECT_MOVE_REJECTED, 2).Count);
 	}
 
 	// One sharing no trait with a seated neighbour is ejected by the captain and comes back to the dock; the reject names the mismatched seats.
@@ -428,6 +572,40 @@
 		Assert.Same(zc, SeatGroup.GetControllerAtIndex(5));
 	}
 
+	// One mismatch among matching neighbours is enough, on whichever side it sits, and it alone is named;
+	// once that neighbour is back on the dock the same zoombini may have the same seat.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(6)]
+	[InlineData(9)]
+	public void TheSeatOpensToAZoombiniOnceItsOnlyMismatchHasLeft(int oddSeat)
+	{
+		List<int> ids = Arrive(Party());
+		ZoombiniController odd = _byId[ids[7]];
+		SeatAccepted(ids[7], oddSeat);
+		int next = 1;
+		foreach (int seat in new[] { 1, 4, 6, 9 })
+		{
+			if (seat != oddSeat)
+			{
+				SeatAccepted(ids[next], seat);
+				next++;
+			}
+		}
+		Assert.Equal(4, SeatGroup.CountFilledSlots());
+		SeatRejected(ids[0], 5, oddSeat);
+		Assert.Same(odd, SeatGroup.GetControllerAtIndex(oddSeat));
+
+		ZoombiniParts.DragTo(odd, DockPoint + new Vector3(0f, Lift, 0f));
+		Assert.Null(SeatGroup.GetControllerAtIndex(oddSeat));
+		SeatAccepted(ids[0], 5);
+		Assert.Same(_byId[ids[0]], SeatGroup.GetControllerAtIndex(5));
+		Assert.Equal(4, SeatGroup.CountFilledSlots());
+		Assert.Equal(5, Logged(ZMBLogEventType.OBJECT_MOVE_ACCEPTED, 5).Count);
+		Assert.Single(Logged(ZMBLogEventType.OBJECT_MOVE_REJECTED));
+	}
+
 	// A seated zoombini dropped on no target goes back to an open slot of the dock's row.
 	[Fact]
 	public void ASeatedZoombiniDroppedOnNothingReturnsToTheRow()
